The two connection-lost popups share a "popup already open" guard, but only one of them respects it. NoInternetReopenApp never checks or sets the guard, yet clears it. So the two notices can stack on top of each other. NoInternet can also hide the reopen notice and swap it for the reconnect flow.

The guard is also a plain flag cleared only by OK. If the popup goes away any other way, later disconnects are silently ignored.

Wanted: at most one connection-lost notice on screen, and a new one whenever none is actually visible.

Right now the duplicate protection for the connection-lost notice is the private bool isShowNoInternet. NoInternet returns early when it is true. Otherwise it optionally hides the popups under RootCanvasPopup and handles the gameplay side. Then it calls the titled one-button ShowMessage and sets the flag to true afterwards. The OK callback sets it back to false after HideRoot and ShowLoadingWhenDisconnect. NoInternetReopenApp shows the same title, description and button text under the same root, but with a quit-on-OK callback. It never looks at the flag, never sets it, and still sets it to false inside its OK callback.

That asymmetry is the first defect. Say NoInternet runs and then NoInternetReopenApp runs while the first popup is still up. Today the flag is true, but the reopen path ignores it, so a second identical popup is appended on top. Its OK hides the root, clears the flag and calls Application.Quit. If the process keeps running after Quit, the original NoInternet popup can still be under the root while the flag says nothing is open. The next NoInternet call then stacks a third copy.

The reverse order is worse. First NoInternetReopenApp shows its popup and the flag stays false. Then NoInternet fires, passes the guard, and, outside a tutorial, calls HidePopup on every child of RootCanvasPopup. That includes the reopen popup. The player never gets to press the OK that quits. They see the reconnect variant instead, and a different path runs.

The second defect is that a bool cannot tell whether the popup still exists. The only things that clear it are the OK buttons of the two connection-lost popups. If the popup is destroyed or deactivated some other way, the flag stays true until a NoInternetReopenApp popup's OK clears it. The same holds if the root it lives under gets deactivated while it is still active itself. Every later NoInternet call then returns at the first line, with no notice and no disconnect handling. HideRoot only ever deactivates RootCanvasPopup. It skips the last child, which is exactly where a freshly shown connection popup sits, so another popup's close can hide the root under an open notice.

So I want the guard to describe what is on screen rather than what happened last. I am replacing the bool with a reference to the connection popup's GameObject. A small private check counts the popup as open only when that reference is non-null and the object is activeInHierarchy. Unity's overloaded null comparison makes a destroyed object compare equal to null. activeInHierarchy is false both when the popup deactivated itself and when its root was deactivated. Any of those situations then lets a new notice through, which is the behaviour I want.

To obtain the reference I am not changing any ShowMessage signature. Callers elsewhere call ShowMessage as a statement, so a new return type would be harmless. But the overloads are many, and only this one spot needs the instance. ShowMessage instantiates the prefab and calls SetParent with worldPositionStays false, which appends the popup as the last child of the root. So right after the call, the last child of RootCanvasPopup is the connection popup. A private helper does the show and reads that child. Both NoInternet and NoInternetReopenApp go through it, so they can no longer drift apart on title, text or root.

Both public methods now start with the same early return. Whichever connection notice is already visible wins. A reopen request while the reconnect notice is showing does nothing. A disconnect report while the reopen notice is showing also does nothing. That means the gameplay teardown in NoInternet is skipped in that case, just as it already is for a repeated report while its own popup is open. I considered letting the reopen variant replace the reconnect one, since it is the stronger outcome. I decided against it: replacing means hiding a popup whose OK callback the player has not pressed, which is the behaviour I am removing.

Stale popups need handling too. A previous connection popup can stay activeSelf under a root that someone else deactivated. If I just appended a new one, the next ShowMessage would reactivate the root and both would be visible again. In a tutorial the hide loop in NoInternet does not even run. So before showing, the helper deactivates and destroys any remembered popup that is not considered open. I deactivate it first because Destroy is deferred to the end of the frame. Deactivating keeps it invisible for that frame and keeps HideRoot's activeSelf check on earlier siblings from seeing it as open. A destroyed popup can no longer fire its OK callback, so it cannot clear the reference of its successor.

The OK callbacks keep their exact order. NoInternet's callback runs HideRoot, then ShowLoadingWhenDisconnect, then clears the reference, as it cleared the flag before. NoInternetReopenApp's runs HideRoot, clears the reference, then Application.Quit. The title key, description key, button key and root are the same values as today, so nothing visible about the popup changes.

Several things stay as they are. The tutorial check, the loop that calls HidePopup on each child, and the WaitOpponent fade all sit between my two regions and are not touched. So is setting GamePlayDataController.Instance.isDisConnect. HideRoot is not touched either. Its skip-the-last-child rule is a separate question and remains unchanged. The comments that describe the flag are rewritten: the field doc, the NoInternet summary, the comment before the popup call and the comment about setting the flag afterwards. The NoInternetReopenApp summary also needs to mention that it now respects the guard.

Take two example sequences. First, NoInternet and then NoInternetReopenApp. Today two popups are under the root and the flag is true. Afterwards the second call sees the remembered popup is active in hierarchy and returns, so exactly one popup exists. Second, the notice is deactivated by something other than its OK, and then NoInternet runs. Today the flag is still true and the call returns with nothing shown. Afterwards activeInHierarchy is false, so the stale object is destroyed and a fresh notice is shown and remembered.

A test should show NoInternet, then call NoInternetReopenApp, and assert RootCanvasPopup gained one child, not two. It should do the same in the opposite order and check the first popup is still active. It should deactivate the remembered popup, call NoInternet, and assert a new popup appears while the old one is inactive and scheduled for destruction. Finally, pressing OK should allow the next NoInternet to show again.

@@ -546,18 +546,52 @@
 
 
     /// <summary>
-    /// Set while the no-internet popup is open so repeated disconnect reports do not stack copies;
-    /// cleared by the popup's OK callbacks.
-    /// </summary>
-    private bool isShowNoInternet;
-
-    /// <summary>
-    /// Handles a lost connection once per open popup. It may close open popups, ends opponent
-    /// waiting during gameplay, then asks the player to acknowledge.
+    /// The connection-lost popup currently shown by NoInternet or NoInternetReopenApp, so repeated
+    /// disconnect reports do not stack copies. It counts as open only while it still exists and is
+    /// visible; the popup's OK callbacks clear it.
+    /// </summary>
+    private GameObject noInternetPopup;
+
+    /// <summary>
+    /// True while a connection-lost popup is still on screen. A popup that was destroyed, hidden,
+    /// or left under a root that has since been deactivated no longer blocks a new one.
+    /// </summary>
+    private bool IsNoInternetShowing()
+    {
+        return noInternetPopup != null && noInternetPopup.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Shows the connection-lost message under RootCanvasPopup and remembers it. A stale copy that
+    /// is no longer on screen is deactivated and destroyed first, so it cannot reappear when the
+    /// root is activated again.
+    /// </summary>
+    private void ShowNoInternetPopup(System.Action actionButtonOk)
+    {
+        if (noInternetPopup != null)
+        {
+            noInternetPopup.SetActive(false);
+            Destroy(noInternetPopup);
+            noInternetPopup = null;
+        }
+
+        var root = Singleton<Gamemanager>.Instance.RootCanvasPopup;
+        Singleton<PopupImagniationController>.Instance.ShowMessage(StaticDatagame.KeyLanguagePopupSettingInternetTitle,
+          StaticDatagame.KeyLanguagePopupSettingInternetDescription,
+          StaticDatagame.KeyLanguageOk,
+          root, actionButtonOk);
+
+        // ShowMessage parents the new popup as the last child of root.
+        noInternetPopup = root.GetChild(root.childCount - 1).gameObject;
+    }
+
+    /// <summary>
+    /// Handles a lost connection unless a connection-lost popup is already on screen. It may close
+    /// open popups, ends opponent waiting during gameplay, then asks the player to acknowledge.
     /// </summary>
     public void NoInternet()
     {
-        if (isShowNoInternet)
+        if (IsNoInternetShowing())
         {
             return;
         }
@@ -583,35 +617,32 @@
             GamePlayDataController.Instance.isDisConnect = true;
         }
         // OK closes the root, shows the reconnect loading screen and clears the guard so a later
-        // disconnect can show the popup again.
-        Singleton<PopupImagniationController>.Instance.ShowMessage(StaticDatagame.KeyLanguagePopupSettingInternetTitle,
-          StaticDatagame.KeyLanguagePopupSettingInternetDescription,
-          StaticDatagame.KeyLanguageOk,
-          Singleton<Gamemanager>.Instance.RootCanvasPopup, () =>
+        // disconnect can show the popup again. The popup is remembered as soon as it is created;
+        // while it stays on screen, further calls return early.
+        ShowNoInternetPopup(() =>
           {
               Singleton<PopupImagniationController>.Instance.HideRoot();
               Singleton<LoadingController>.Instance.ShowLoadingWhenDisconnect();
-              isShowNoInternet = false;
+              noInternetPopup = null;
           });
-
-        // The flag is set after the popup is created; until OK is pressed, further calls return
-        // early.
-        isShowNoInternet = true;
     }
 
     /// <summary>
     /// Connection-lost popup used on reopen: OK clears the guard and quits the application instead
-    /// of showing loading.
+    /// of showing loading. It shares the guard with NoInternet, so nothing is shown while a
+    /// connection-lost popup is already on screen, and NoInternet does not replace this one.
     /// </summary>
     public void NoInternetReopenApp()
     {
-        Singleton<PopupImagniationController>.Instance.ShowMessage(StaticDatagame.KeyLanguagePopupSettingInternetTitle,
-          StaticDatagame.KeyLanguagePopupSettingInternetDescription,
-          StaticDatagame.KeyLanguageOk,
-          Singleton<Gamemanager>.Instance.RootCanvasPopup, () =>
+        if (IsNoInternetShowing())
+        {
+            return;
+        }
+
+        ShowNoInternetPopup(() =>
           {
               Singleton<PopupImagniationController>.Instance.HideRoot();
-              isShowNoInternet = false;
+              noInternetPopup = null;
               Application.Quit();
           });
     }
